On the class picker, a selected button differs from the others only by its background sprite. The model on it stays exactly the size it was, so the chosen class is easy to miss. I would like each button to have an optional extra size for its model while the button is selected, whether by a click or by ForceClick, going back to normal on SetInactive. It should work for unit and hero models and survive a switch between the two. Buttons that do not set it must look as they do today, and models must still go back to the pool at the scale they came with.

Selection on this button is a change of sprite and an input state. ForceClick sets the Active sprite when there is a base sprite and then calls Disable; ButtonClicked calls its base and then Disable; SetInactive puts the Idle sprite back. None of the three touches m_unit, so the model, probably the most prominent thing on the button, does not react to being chosen.

The only size handling today sits in CreateUnit. A non-hero model gets m_unitScaleIncrease added to x and y after its visuals are set up, and the same amount is subtracted before the model goes back through m_poolManager.Return. The subtraction is decided by m_isHero, which says whether the held model was created as a hero. That works while there is a single increase that depends on nothing but the kind of model. A second increase that comes and goes with selection breaks the assumption, because the kind of model no longer tells how much has been added.

The pool is the part that needs care. If a click simply made the model larger and CreateUnit kept subtracting only 0.18, a model swapped out while selected would go back too large, and whoever borrowed it next would get the leftover. Hero models would be worse off, since nothing is subtracted from them at all. So I want the button to remember the increase actually sitting on the model and undo exactly that, instead of working it out again from flags.

That gives one remembered number, m_appliedScaleIncrease, and one method that moves the model from the present increase to a wanted one by adding the difference. A second method decides the wanted increase: m_unitScaleIncrease for a non-hero and zero for a hero, plus the selection extra when the button is selected. CreateUnit, the two click paths and SetInactive all end up there, so the sum is written once.

I considered storing the model's original scale and assigning absolute values. It would avoid rounding, but it would also overwrite any scale change made by other code while the model is shown. The inspect manager calls UpdateUnitVisuals on the selected button, and that leads into skeleton setup whose effect on scale would have to be checked first. The present code works relatively, adding and later subtracting, and keeping to that leaves such changes alone as they are now.

Take a unit model that arrives at scale 1, with the extra set to 0.1. At present it shows at 1.18, stays at 1.18 when clicked, and returns at 1. With the option it shows at 1.18, grows to 1.28 on the click, drops to 1.18 on SetInactive, and still returns at 1. If it is swapped for a hero while selected, the whole 0.28 comes off first, so the pool gets 1 back, and a hero arriving at 1 shows at 1.1. All of this is subject to the usual float rounding, which the present add and subtract have too.

The extra defaults to zero, so a button that never sets it adds nothing on selection: the unit above stays at 1.18 throughout and a hero stays at its own scale. It is a public field next to m_unitScaleIncrease because the scene code that builds these buttons already assigns m_class and m_unitHolder on them directly, and this can be set the same way. No existing call needs to change.

Order matters in two spots. In ButtonClicked the selection is marked after base.ButtonClicked, beside Disable, because click handlers probably run inside the base call and may reset buttons; marking it last keeps the size in step with the disabled state. In CreateUnit, m_isHero has to be recorded before the size is worked out, since the sum now reads it. Selection itself is not cleared by CreateUnit, so a replacement model comes up enlarged until SetInactive runs, the same call that restores the Idle sprite.

There are two cases without a usable model. If none is held, the sizing method does nothing, but the selection is still remembered and a model created later picks it up. If the held model was destroyed from outside, the undo before Return is skipped, and a stale remembered amount would rob the next model of its increase. CreateUnit therefore sets the remembered amount to zero regardless, before it asks for a new model.

A test should pin down the scale at each step for both kinds of model: shown, selected by click, selected by ForceClick, and after SetInactive. It should select twice in a row and expect a single extra, and call SetInactive on a button that was never selected and expect no change. The most valuable check is swapping models while selected and asserting that the returned one is at its original scale, with the default of zero covered alongside.

@@ -20,6 +20,12 @@
     /// </summary>
     public float m_unitScaleIncrease = 0.18f;
 
+    /// <summary>
+    /// Added on top to x and y of the model, unit or hero, from a click or ForceClick until
+    /// SetInactive. Zero leaves the model's size alone when the button is selected.
+    /// </summary>
+    public float m_selectedScaleIncrease = 0.0f;
+
     //-------------------------------------------------------------------------
     UnitInspectManager.Mode m_curMode;
 
@@ -30,10 +36,20 @@
     GameObject m_unit;
 
     /// <summary>
-    /// Whether the held model was created as a hero; CreateUnit reads it to decide whether to undo
-    /// the scale increase.
+    /// Whether the held model was created as a hero; UpdateUnitScale reads it to decide whether
+    /// m_unitScaleIncrease applies.
     /// </summary>
     bool m_isHero = false;
+
+    /// <summary>
+    /// Set by a click or ForceClick and cleared by SetInactive; it outlives a change of model.
+    /// </summary>
+    bool m_unitSelected = false;
+
+    /// <summary>
+    /// The increase currently added to the held model's x and y scale.
+    /// </summary>
+    float m_appliedScaleIncrease = 0.0f;
 
     PoolManager m_poolManager;
 
@@ -65,11 +81,14 @@
 
         // A clicked button stays disabled until SetInactive runs.
         Disable();
+        SelectUnit(true);
     }
 
     //-------------------------------------------------------------------------
     public void SetInactive()
     {
+        SelectUnit(false);
+
         if (m_baseSprite)
         {
             m_baseSprite.SetSprite(m_atlasName + "Idle");
@@ -151,6 +170,8 @@
             m_baseSprite.SetSprite(m_atlasName + "Active");
         }
 
+        SelectUnit(true);
+
         Disable();
     }
 
@@ -178,15 +199,13 @@
     {
         if(m_unit != null)
         {
-            // Removing the increase added to a non-hero model hands the pool back the scale it
-            // gave out.
-            if(!m_isHero)
-            {
-                Vector3 scale = m_unit.transform.localScale;
-                m_unit.transform.localScale = new Vector3(scale.x - m_unitScaleIncrease, scale.y - m_unitScaleIncrease, scale.z);
-            }
+            // Removing whatever increase is on the model hands the pool back the scale it gave out.
+            ApplyScaleIncrease(0.0f);
             m_poolManager.Return(m_unit);
         }
+
+        // A model destroyed from outside skips the undo above, so the next one starts from zero here.
+        m_appliedScaleIncrease = 0.0f;
 
         if (m_poolManager != null)
         {
@@ -203,15 +222,46 @@
 
             // Visuals are set up before the scale change, using the player's level for this class.
             UpdateUnitVisuals(asHero);
-            if(!asHero)
-            {
-                Vector3 scale = m_unit.transform.localScale;
-                m_unit.transform.localScale = new Vector3(scale.x + m_unitScaleIncrease, scale.y + m_unitScaleIncrease, scale.z);
-            }
-        }
-
-        // Recorded even when no model was obtained.
+        }
+
+        // Recorded even when no model was obtained, and before the scale, which depends on it.
         m_isHero = asHero;
+        UpdateUnitScale();
+    }
+
+    //-------------------------------------------------------------------------
+    void SelectUnit(bool selected)
+    {
+        m_unitSelected = selected;
+        UpdateUnitScale();
+    }
+
+    //-------------------------------------------------------------------------
+    void UpdateUnitScale()
+    {
+        float increase = m_isHero ? 0.0f : m_unitScaleIncrease;
+
+        if (m_unitSelected)
+        {
+            increase += m_selectedScaleIncrease;
+        }
+
+        ApplyScaleIncrease(increase);
+    }
+
+    //-------------------------------------------------------------------------
+    void ApplyScaleIncrease(float increase)
+    {
+        if (m_unit == null)
+        {
+            return;
+        }
+
+        // Only the difference is added, so repeated calls do not pile up.
+        float change = increase - m_appliedScaleIncrease;
+        Vector3 scale = m_unit.transform.localScale;
+        m_unit.transform.localScale = new Vector3(scale.x + change, scale.y + change, scale.z);
+        m_appliedScaleIncrease = increase;
     }
 
     public void UpdateUnitVisuals(bool asHero)
